Removing a range of rows and moving a row misbehave at the edges of their bounds. A move to a position that does not exist fails with an out-of-range error, but the row has already vanished from the list and no listener is told. The range check accepts a very large count that the removal then rejects. Removing an empty range, or moving a row onto its own position, notifies listeners although nothing changed.

A failed move should leave the list intact, the range check should give the right answer for any count, and calls that change nothing should stay silent.

The worst of these problems is in MoveAsync. It reads the item at fromIndex, calls RemoveAt, and only then calls Insert with toIndex. Nothing looks at toIndex before the list is altered, so a bad target is discovered by Insert when the item is already out. The exception leaves the method before the notification is raised, so the list is one item shorter and whoever listens still believes the old contents. GridRowCollection uses this class for GridRow items, so the thing lost is a grid row.

Take a list of A, B, C and MoveAsync(0, 3). Today A is read and removed, which leaves B, C, and Insert at 3 throws because only two items remain. The caller gets an ArgumentOutOfRangeException and the list stays at B, C. With the target checked first, the same call still throws ArgumentOutOfRangeException, but the list is still A, B, C and is consistent with the absence of a notification. A target of -1 follows the same path in both cases.

CanMove already says that both indexes must be existing positions, so a caller that asks first is safe. That does not excuse the loss: an operation that throws should not have half happened. I considered catching the failure from Insert and putting the item back, but that repairs damage that a comparison avoids. I also considered clamping the target to the last position, but that would turn an error into a silent move that nobody requested. Checking toIndex against zero and the count while the list is whole keeps the failure and its type. The one visible difference in the exception is that it names toIndex rather than the parameter of the list's own Insert.

The order of the checks matters a little. Reading the item at fromIndex stays first, so a bad source is still rejected by the list's indexer before anything changes, and a call with both indexes wrong still fails on the source. The target check comes next, and the comparison for equal indexes comes last, once both are known to be valid. That way MoveAsync(5, 5) on three items keeps throwing instead of passing as a harmless no-op.

CanRemoveRange has an arithmetic fault. It compares index + count with the list's count, and the sum is an int that wraps in C#'s default unchecked arithmetic. With three items, an index of 1 and a count of int.MaxValue, the sum becomes int.MinValue, which is below 3, so the answer is true. RemoveRange on the list then refuses the same arguments. The check exists precisely to prevent that error, so here it gives the wrong promise.

Comparing count with _list.Count - index removes the overflow, because index is already known to be non-negative and the subtraction cannot leave the int range. For the example it asks whether int.MaxValue is at most 2 and answers false. An index past the end gives a negative remainder, which no non-negative count can satisfy. An empty range at an index equal to the count gives 0 <= 0, so it stays allowed as it is today. Widening the sum to long would work too, but the subtraction needs no cast and reads as the question being asked: are there enough items from here on?

The last part is noise. RemoveRangeAsync raises Reset even when count is 0, and a Reset tells listeners to distrust everything they hold, which probably means rebuilding all rows for nothing. Moving an item onto its own position likewise takes it out, puts it back and announces a Move. In both cases I return the completed task without a notification. For the empty range I leave the call to _list.RemoveRange in front of the early return, so an invalid index with a count of 0 is still rejected. For non-empty ranges the single Reset remains, since the existing comment gives a reason for it.

The comment at the top says every change raises a notification, so it has to mention the two calls that change nothing. It can also state that an out-of-range call leaves the list as it was. The remarks on CanMove should say that the count itself is not a valid target, because the description of appending after the removal invites that mistake. The new exception needs the System namespace imported.

Tests should pin the contents as well as the exception: after MoveAsync(0, 3) on three items, the order is unchanged and no event has fired. MoveAsync(0, 2) should still give B, C, A with one Move event. CanRemoveRange(1, int.MaxValue) should be false, while CanRemoveRange(3, 0) should be true. RemoveRangeAsync(0, 0) and MoveAsync(1, 1) should raise nothing, and RemoveRangeAsync(4, 0) on three items should still throw. It is still worth checking that no listener relies on a Reset from an empty removal as a cue to refresh; I expect none does.

@@ -1,9 +1,11 @@
 /*
  * Keeps items in an in-memory list. Every change is applied at once, raises a collection-changed
- * notification and returns an already completed task. Each Can method checks the bounds its
- * matching operation needs, so a caller that checks first avoids out-of-range errors from the
- * list.
+ * notification and returns an already completed task. Removing an empty range or moving an item
+ * onto its own position changes nothing, so those calls raise no notification. Each Can method
+ * checks the bounds its matching operation needs, so a caller that checks first avoids
+ * out-of-range errors. A call that is out of range throws and leaves the list as it was.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
@@ -46,11 +48,23 @@
             return Task.CompletedTask;
         }
 
-        public override bool CanRemoveRange(int index, int count) => index >= 0 && count >= 0 && index + count <= _list.Count;
+        /// <summary>
+        /// An empty range is allowed at any index up to and including Count. The count is compared
+        /// with the number of items from the index on, because the sum of index and count can
+        /// overflow to a negative number and pass the check by mistake.
+        /// </summary>
+        public override bool CanRemoveRange(int index, int count) => index >= 0 && count >= 0 && count <= _list.Count - index;
 
         public override Task RemoveRangeAsync(int index, int count, CancellationToken cancellationToken = default)
         {
             _list.RemoveRange(index, count);
+            // The call above still checks the index of an empty range. Nothing has left the list
+            // in that case, so listeners are not told to reload every item.
+            if (count == 0)
+            {
+                return Task.CompletedTask;
+            }
+
             // Several items are removed at once, so a single Reset is raised instead of one
             // notification per item.
             OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -60,13 +74,29 @@
         /// <summary>
         /// Both indexes must be existing positions. The target is applied after the removal: with
         /// three items, moving 0 to 2 leaves two items and then appends, so the item ends at index
-        /// 2.
+        /// 2. Count itself is therefore not a valid target, unlike in CanInsert. Equal indexes are
+        /// allowed: such a move keeps the order as it is and raises no notification.
         /// </summary>
         public override bool CanMove(int fromIndex, int toIndex) => CanRemove(fromIndex) && CanRemove(toIndex);
 
         public override Task MoveAsync(int fromIndex, int toIndex, CancellationToken cancellationToken = default)
         {
+            // Reading the item first also rejects a bad source index before anything changes.
             var item = _list[fromIndex];
+            // The target is checked while the list is still whole. Insert would reject a bad
+            // target too, but only after the item has been removed, and it would then be lost
+            // without a notification.
+            if (toIndex < 0 || toIndex >= _list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            // The item is already in place, so there is nothing to change or to report.
+            if (fromIndex == toIndex)
+            {
+                return Task.CompletedTask;
+            }
+
             _list.RemoveAt(fromIndex);
             _list.Insert(toIndex, item);
             // The new index comes before the old index in these event arguments.
